When a band is being edited, the overlap check counts the band's own stored row, so widening or narrowing it always looks like a clash. Callers need to check new bounds against the other active bands only, while the check for new bands stays as is.

ValidateWeight takes only the two bounds and counts every non-archived row of dimensions_weight_master that overlaps them. That suits a new band, but it cannot be used sensibly for one already stored: the row being changed is still active under its old bounds, so any new range touching those bounds matches itself. The comment on UpdateCategory says it makes no overlap check, so whoever edits a band has either an answer that is wrong or no answer at all.

I want the check to accept the sno of the row to leave out. I add an overload with a nullable excludeSno and let the two-argument form call it with null, so existing calls compile and count the same rows as before. I prefer null to a marker such as 0, because a marker would quietly skip a row that happened to carry that number. The filter is added to the query only when a number is given, which keeps one copy of the overlap condition and avoids asking the Entity Framework to translate a null test. Putting the check inside UpdateCategory would be the other way, but that method returns nothing and today saves whatever it is given, so refusing there would change results for its callers. I only point to the new check in its comment.

Take an active band with sno 7 running 10–20, to be changed to 10–25. At present wf=10 lies inside 10–20, the count is at least 1 and the result is true, even with no other band. With excludeSno 7 that row is left out and the result is false. If another active band, sno 8, covers 22–30, then wt=25 falls inside it and the result is still true, as it should be.

A sno that matches no row excludes nothing, so the result equals that of the two-argument form. Bounds stay inclusive, so moving an edge onto a neighbour's edge still clashes. A test should pin down the band compared with itself, the band against a neighbour, and the two-argument call still reporting the stored band. Edit screens probably have to start passing the sno, which remains to be checked.

@@ -66,11 +66,25 @@
         /// </summary>
         public bool ValidateWeight(decimal wf, decimal wt)
         {
+            return ValidateWeight(wf, wt, null);
+        }
+        /// <summary>
+        /// Same check, but the row whose sno is excludeSno is left out, so a stored band can be
+        /// given new bounds without clashing with itself. Null leaves no row out.
+        /// </summary>
+        public bool ValidateWeight(decimal wf, decimal wt, long? excludeSno)
+        {
             using (epsEntities1 esp = new epsEntities1())
             {
+                IQueryable<dimensions_weight_master> bands = esp.dimensions_weight_master;
+                if (excludeSno.HasValue)
+                {
+                    long ownSno = excludeSno.Value;
+                    bands = bands.Where(b => b.sno != ownSno);
+                }
                 // The overlap clauses are grouped so the history filter applies to all of them.
                 // Archived rows never count.
-                var c = (from cd in esp.dimensions_weight_master
+                var c = (from cd in bands
                          where ((cd.weight_from <= wf && cd.weight_to >= wf) || (cd.weight_from <= wt && cd.weight_to >= wt) || (cd.weight_from >= wf && cd.weight_to <= wt)) && (cd.history == null || cd.history != "yes")
                         select cd).Count();
                 // Bounds are inclusive. With an active band 10–20, wf=15 and wt=25 match the first
@@ -178,7 +192,8 @@
         /// <summary>
         /// Copies the label and both bounds onto the stored row and stamps auditdate with the
         /// current time. Doc1_Required and history stay unchanged, no overlap check is made, and an
-        /// unmatched SNO does nothing.
+        /// unmatched SNO does nothing. To check the new bounds first, call ValidateWeight with
+        /// cd.SNO as the row to leave out.
         /// </summary>
         public void UpdateCategory(MassWeight cd)
         {
